When players join the lobby, the host can seat them badly. If every seat is already taken, a newcomer overwrites the seat of a player who is still connected. That player then drops out of the ready check. The random grid-slot draw can also spin forever and freeze the host. That happens once no free slot is left, or when the newcomer's own stale slot value blocks the last one.

In addition, every join resends the track to every client, and clients that already have it rebuild it.

A newcomer should get a free seat and a free grid slot, or be sent away. Clients should keep a track they already loaded.

Registration happens in Update on the host once TrackLoad is set. The host looks for an object still called "CommonData(Clone)". It chooses a seat by scanning players for the first null entry and storing that index in lastindexplayersused. Next it writes the newcomer into that seat. Then a do/while draws Random.Range(0,4) until the drawn value matches no registered player's playern. Finally it calls Setindexa, renames the object with "visto", and sends a buffered LoadClient RPC to the others.

There are three weaknesses in that block, and all of them come from how a newcomer gets placed.

The first is the seat scan. When it finds no null entry, it does not fail; it simply leaves lastindexplayersused at whatever it held before. That is the seat the previous newcomer received. The next line writes the new CommonData over that seat. The player who sat there is still connected and still has a car, but StartRacing no longer sees their clientready flag. A host can therefore start while that player is not ready.

The second is the grid draw. The newcomer is written into players before the draw, so its own playern takes part in the "is this slot taken" test. That value is whatever a fresh CommonData carries, probably the field default. When it lies in 0 to 3, the slot it names can never be drawn for the newcomer. Suppose the other players hold the remaining slots. Then no draw ever succeeds, and the do/while never exits, so the host freezes inside Update. The same hang happens without any stale value when players has more than four entries and a fifth player arrives. Random.Range(0,4) only yields 0 to 3, and all of them are taken.

Take an example with four seats. A holds slot 0, B holds 2 and C holds 3, and seat 3 is empty. Newcomer D arrives and its fresh playern happens to be 1. Today D goes into seat 3, and every draw of 1 collides with D itself while 0, 2 and 3 collide with the others, so the host hangs. With the fix, the free slots are computed from A, B and C alone, which gives only slot 1. D receives slot 1 and the seat is written afterwards.

A second example has all four seats filled and a fifth player E arriving before the race. Today lastindexplayersused still points at the last seat filled, so E replaces that occupant. The displaced player is forgotten by the ready check. With the fix, no seat is free and E is sent away through GetOut. players stays exactly as it was.

For the rejection I reuse the path the block already has for late arrivals: call GetOut on the newcomer and return. This keeps a single way of turning someone away, and GetOut is already known to be the right call for that object. I could have rejected earlier in OnPlayerConnected by closing the connection. But registration does not happen there, and the seat and grid state only become meaningful once the CommonData exists. Keeping the decision beside the place where the seat is written keeps the rules in one spot.

One consequence follows from this choice. The rejected object keeps its clone name, so the next frames find it again and call GetOut again until it disappears. That is exactly what already happens to late arrivals, so I am not introducing a new pattern. While such an object lingers, Find keeps returning it rather than any later newcomer. Nobody else could be seated at that moment anyway, because seats or slots are full.

I pull the seat scan and the slot choice out into two small methods. FindFreeSeat returns the first null index or -1. PickFreeGridSlot first collects every slot in 0 to GridSlots-1 that no seated player holds. Then it returns one chosen with Random.Range(0, count), or -1 when the collection is empty. Choosing from the free set, rather than redrawing blindly, is what makes the loop finite. It also keeps the distribution uniform over the free slots, which the old redraw also gave whenever it terminated.

The slot count becomes a named constant of 4, matching the range the draw used. The host computes both values before touching players, and lastindexplayersused is still set to the seat actually used. So its meaning for anything reading the public field stays the same, except that it no longer points at a seat that was overwritten.

One detail in the new ordering deserves care. The slot is picked before the newcomer is written into players. Only players already seated count, so the newcomer's own stale playern can no longer block a slot.

The third weakness is the buffered LoadClient. Every successful join sends it again with OthersBuffered. Each client already in the lobby therefore receives the track once per later joiner and runs CarregaPistaStringArray with GeraPista = true each time. That probably regenerates the track under cars that are already placed. The buffer also grows, so the n-th joiner replays every copy on arrival. I keep the send itself, because it is how a track changed on the host after the server started reaches clients. Instead, LoadClient returns early when TrackLoad is already true and TrackSelected equals the incoming string. A failed first load leaves TrackLoad false, so a later copy still retries. A different string is still loaded.

The class summary says every spawned CommonData gets a free seat and a grid slot. I extend it to say that a newcomer is sent away when none is left. I also adjust the comment about the "visto" rename, since renaming now only happens once a player is seated.

Tests should pin down the following:
- With three seated players holding slots 0, 2 and 3, a fourth spawn always receives slot 1, whatever its initial playern.
- With every seat filled, a further spawn leaves players untouched, and GetOut is called on it.
- With players longer than four and four slots held, registration returns instead of hanging.
- Calling LoadClient twice on a client with the same string loads the track only once.
- Calling LoadClient with a different string loads it again.

@@ -1,6 +1,7 @@
 /*
  * Runs the race lobby on host and clients. It loads a track through semente and gives each newly
- * spawned CommonData on the server a free seat and a random grid slot. The track is sent to
+ * spawned CommonData on the server a free seat and a random free grid slot, sending it away when
+ * either has run out. The track is sent to
  * clients with a buffered LoadClient RPC. StartRacing collects readiness and, once every other
  * player is ready, runs StartRaceF everywhere, while finishRace marks the end on all peers. Update
  * swaps the HUD, podium and error panels as these flags change.
@@ -39,6 +40,10 @@
 	/// every frame.
 	/// </summary>
 	bool naoentrou=true;
+	/// <summary>
+	/// Number of grid slots a car can start from; slots run from 0 to GridSlots-1.
+	/// </summary>
+	const int GridSlots = 4;
 	// Use this for initialization
 	void Start () {
 		listaDePistasOri.ClearList(true);
@@ -74,45 +79,32 @@
 		}
 		if( Network.isServer && TrackLoad ){
 			// A newly spawned player still has the default clone name; it is renamed with "visto"
-			// below so the next frame's Find skips it.
+			// below once it is seated, so the next frame's Find skips it.
 			GameObject aux = GameObject.Find("CommonData(Clone)");
 			if(aux){
+				CommonData aux2 = (CommonData)aux.GetComponent("CommonData");
 
 				// A player who arrives after the race has started is sent away through GetOut.
 				if(StartRace){
-					CommonData aux2 = (CommonData)aux.GetComponent("CommonData");
 					aux2.GetOut();
 					return;
-				}else{
-				
-				for(int i=0; i < players.Length;i++){//pega o index de uma posicao que ta vazia
-					if(players[i]==null){
-						lastindexplayersused=i;
-						break;
-					}
 				}
 				
-				players[lastindexplayersused] = (CommonData)aux.GetComponent("CommonData");
-					
-				int myplayern=0;
-				bool test=false;
-				// Draws grid slots 0 to 3 until one matches no registered player's playern.
-				do{
-					myplayern= Random.Range(0,4); //posicao X do carro
-					int i=0;
-					for(i=0;i<players.Length;i++){//verifica se a posiçao ta vaga
-						if(players[i] != null && myplayern == players[i].playern )
-							break;
-					}
-					if(i>=players.Length)	//se ta vaga sai do loop
-						test =true;
-						
-				}while(!test);
+				// So is a player who finds every seat or every grid slot taken, instead of
+				// replacing a seated player or keeping the host drawing slots forever.
+				int seat = FindFreeSeat();
+				int myplayern = PickFreeGridSlot();
+				if(seat < 0 || myplayern < 0){
+					aux2.GetOut();
+					return;
+				}
+				
+				lastindexplayersused = seat;
+				players[lastindexplayersused] = aux2;
 				players[lastindexplayersused].Setindexa(myplayern);	
 				aux.name = aux.name+"visto";
 				// Buffered so that clients who join later still receive the track.
 				networkView.RPC ("LoadClient", RPCMode.OthersBuffered , TrackSelected);	
-				}
 			}
 		}
 	
@@ -127,6 +119,42 @@
 	}
 
 
+
+	/// <summary>
+	/// Index of the first empty entry of players, or -1 when every seat is taken.
+	/// </summary>
+	int FindFreeSeat(){
+		for(int i=0; i < players.Length;i++){//pega o index de uma posicao que ta vazia
+			if(players[i]==null)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Draws a random grid slot among those no seated player holds, or returns -1 when all
+	/// GridSlots are held. Only seated players count, so a newcomer's own playern is ignored.
+	/// </summary>
+	int PickFreeGridSlot(){
+		int[] livres = new int[GridSlots];
+		int quantos = 0;
+		for(int slot=0; slot < GridSlots; slot++){
+			bool ocupado=false;
+			for(int i=0;i<players.Length;i++){//verifica se a posiçao ta vaga
+				if(players[i] != null && slot == players[i].playern ){
+					ocupado=true;
+					break;
+				}
+			}
+			if(!ocupado){
+				livres[quantos]=slot;
+				quantos++;
+			}
+		}
+		if(quantos == 0)
+			return -1;
+		return livres[Random.Range(0,quantos)]; //posicao X do carro
+	}
 
 	void OnConnectedToServer(){
 		panelManager.BringIn("LOBBY");
@@ -249,6 +277,10 @@
 	[RPC]
 	void LoadClient(string s){
 		if(Network.isClient){
+			// The host sends the track again each time a player joins, and the buffered copies
+			// pile up; a track that is already loaded is not generated a second time.
+			if(TrackLoad && TrackSelected == s)
+				return;
 			
 			
 			TrackSelected = s;
